A contact row starts a drag on the very first mouse move while the left button is down, so a click with the slightest hand movement turns into a drag and the row's click (UserClicked) probably never fires. The row also starts a drag when the button was pressed somewhere else and the pointer only slides over it, and it tries to drag rows that carry no contact at all. A drag should begin only after a press on this row, once the pointer has moved beyond the system's drag distance, and only when there is a contact to carry.

Today `OnMouseMove` checks only `e.LeftButton == MouseButtonState.Pressed`. If that holds, it builds a `DataObject`, puts `DataContext as UserViewModel` under the "Contact" key and calls `DragDrop.DoDragDrop` with Copy or Move. Nothing records where or when the button went down, and nothing measures how far the pointer has moved.

That causes three problems. The first is the common one. A user presses on a row to select it, and the hand shifts by a pixel before the release. That single `MouseMove` with the button held starts a full drag. `DoDragDrop` runs its own modal loop until the button comes up, so the release is probably consumed by the drag and never reaches `ListUserControl_OnMouseLeftButtonUp` as a normal click. The row then never raises `UserClicked`. What should have been a click becomes an empty drag that ends where it began.

Take a concrete case. The press lands at (10,10) relative to the row and the pointer moves to (11,12) before release. Under the present lines, the first move event sees the button pressed and starts a drag. Under the new lines, the offset from the recorded press is (1,2). That is within `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which are probably a few pixels by default, so no drag starts and the release arrives as an ordinary click. If instead the pointer moves to (20,10), the horizontal offset of 10 exceeds the horizontal threshold and the drag starts as it does now.

The second problem is where the press came from. `e.LeftButton` reports the global button state, not where the press happened. If the user presses on another row, or on empty space in the list, and sweeps across this row with the button still held, this row's `OnMouseMove` fires and starts a drag of this row's contact. The user never grabbed that row. A drag source should only act on a press that began on itself.

The third problem is rows with no contact. When `DataContext` is not a `UserViewModel`, the current code stores null under "Contact". The comment even documents this. `DataObject.SetData` probably rejects a null value outright. Even if it did not, a drag that carries no contact is useless to any drop target. Other paths in this control already follow the rule of doing nothing without a contact: `StartChat`, `StartCall` and `RaiseClickedEvent` all return early on a null user. Starting a drag should follow the same rule.

The usual WPF answer is to remember the press point and compare later positions against the system drag distances, and that is what I'll do. I'll add a nullable `Point` field, `_dragStartPoint`. It holds the press position relative to the row, or null when no press is pending on this row.

I'll set it in an override of `OnPreviewMouseLeftButtonDown` rather than in the existing handlers. The preview event tunnels, so it reaches the row before any child sees the press. That means every press that starts anywhere on the row is recorded: on the chat grid, the phone grid, an `ImageButton`, or the background. Recording in `GrdChatControls_MouseLeftButtonDown` or `GrdPhoneControls_MouseLeftButtonDown` would only cover those areas. A bubbling `MouseLeftButtonDown` override could be skipped whenever a child button marks the event handled.

The new `OnMouseMove` works in steps. If the button is no longer pressed, it clears the start point and returns. A release the row never heard about, for example one outside the row, must not leave a stale point behind. If the button is pressed but no start point is recorded, it returns, which handles the sweep-in case. Otherwise it computes the offset as a `Vector` and returns while both axes are within the system thresholds. The comparison uses less-than-or-equal on each axis, so the drag starts once either axis strictly exceeds its threshold. That matches how WPF itself treats the drag rectangle.

Past the threshold, the method first checks `DataContext as UserViewModel` and returns if it is null. Then it clears `_dragStartPoint` before calling `DoDragDrop`. That way the press is used up, and moves after the modal drag returns cannot restart another drag from the same press. The payload and the allowed effects stay exactly as they are today.

Clearing the point at the right moments matters as much as setting it. I'll override `OnPreviewMouseLeftButtonUp` to clear it, because a release that did not become a drag ends the gesture. The preview runs before the bubbling `ListUserControl_OnMouseLeftButtonUp`, and clearing a field does not touch that handler, so `UserClicked` is raised exactly as before. I'll also override `OnMouseLeave` to clear it. Otherwise a press that left the row before crossing the threshold, with the button released elsewhere and a later press elsewhere, could re-enter with the button held and start a drag from an old point.

The cost of the `OnMouseLeave` clearing is one edge case. A very fast flick that leaves the row before any move event inside it crosses the threshold will not drag. Move events arrive frequently enough that this is rare. The alternative is capturing the mouse on press, which would interfere with the chat and phone areas and the image buttons, so I accept the trade. The leave events that context menus trigger, mentioned in `ListUserControl_OnLoaded`, come from right-button use and involve no pending left press, so clearing there has no visible effect.

Other alternatives are worse. Moving the drag start into a dedicated handler on one grid would leave most of the row unable to drag. Adding a timer would invent a timing rule the platform already expresses through the drag distances. Dropping the null-contact guard would keep a path that either throws or produces a meaningless drag.

Nothing outside the drag-source path changes. `OnDragOver`, `OnDrop`, the transfer confirmation, `OnGiveFeedback` and the routed events are untouched. Ancestors subscribe to `CallStartedEvent`, `CallTransferEvent` and `ChatStartedEvent` through `AddHandler`, and those registrations and their arguments stay the same. `Point` and `Vector` live in `System.Windows`, `SystemParameters` is there too, and `Math` comes from `System`, all of which the file already imports. No new using is needed.

Two comments become false and must be mended. The header claims that moving with the left button held starts a drag. The comment inside `OnMouseMove` claims that any move starts a drag and that the payload may be null. Both need to describe the press, the threshold and the contact requirement instead.

A test should pin down five cases. A press with a move inside the threshold, followed by a release, raises `UserClicked` and starts no drag. A move beyond the threshold after a press on the row starts exactly one drag carrying the row's `UserViewModel` under "Contact". A pressed-button move into the row without a press on it starts nothing. A row whose `DataContext` is not a `UserViewModel` never starts a drag. After a leave or a release, re-entering with the button held does not start a drag.

@@ -3,8 +3,9 @@
  * gestures into bubbling routed events for ancestors to handle. The chat and call areas and
  * buttons raise ChatStarted and CallStarted, a left-button release raises UserClicked, and
  * dropping a dragged "Call" onto the row raises CallTransfer after a confirmation box. The row is
- * also a drag source: moving with the left button held starts a drag that carries the contact
- * under the "Contact" key. IsSelected, DetailsHeight and CurrentCall are announced through
+ * also a drag source: after a left-button press on the row, moving the pointer beyond the system
+ * drag distance starts a drag that carries the contact under the "Contact" key, provided the row
+ * is bound to a UserViewModel. IsSelected, DetailsHeight and CurrentCall are announced through
  * PropertyChanged, and the details grid is held open while any of the row's context menus is
  * shown.
  */
@@ -113,6 +114,14 @@
 		private bool _isSelected;
 
         private CallViewModel _currentCall;
+
+        /// <summary>
+        /// Point, relative to the control, where the left button was last pressed on the row;
+        /// null when no press is pending here or once a drag has started from it.
+        /// A drag only starts when the pointer moves farther than the system drag distance
+        /// from this point.
+        /// </summary>
+        private Point? _dragStartPoint;
 
 
 		/// <summary>
@@ -421,19 +430,47 @@
             e.Handled = true;
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // Tunnels before the chat and phone areas and the buttons see the press, so every
+            // press that starts on the row is recorded, whichever child it lands on.
+            _dragStartPoint = e.GetPosition(this);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // Any move with the left button down starts a drag. The payload is the row's
-            // UserViewModel, or null when DataContext is something else. DoDragDrop does not
-            // return until the drag ends.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                DataObject dragData = new DataObject();
-                dragData.SetData("Contact", DataContext as UserViewModel);
-                DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy | DragDropEffects.Move);
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released somewhere the row did not hear about.
+                _dragStartPoint = null;
+                return;
+            }
+
+            // A drag needs a press that started on this row, and the pointer must have moved
+            // beyond the system drag distance from it; smaller moves leave the press a click.
+            if (!_dragStartPoint.HasValue)
+                return;
+
+            Point position = e.GetPosition(this);
+            Vector offset = position - _dragStartPoint.Value;
+            if (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // Rows without a UserViewModel have no contact to carry, so no drag starts.
+            UserViewModel user = DataContext as UserViewModel;
+            if (user == null)
+                return;
+
+            // The press is used up by this drag. DoDragDrop does not return until the drag ends.
+            _dragStartPoint = null;
+            DataObject dragData = new DataObject();
+            dragData.SetData("Contact", user);
+            DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy | DragDropEffects.Move);
         }
 
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
@@ -458,6 +495,24 @@
             e.Handled = true;
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            // A release that did not become a drag ends the gesture; the bubbling handler below
+            // still raises UserClicked.
+            _dragStartPoint = null;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A press that leaves the row before it became a drag is forgotten, so coming back
+            // later with the button held from elsewhere does not start a drag from a stale point.
+            _dragStartPoint = null;
+        }
+
         private void ListUserControl_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             UserViewModel user = DataContext as UserViewModel;
